An open order item cannot say whether its row held a value. A missing total reads as 0, a missing document number as 0, a missing date as the minimum date, and a missing type or location as empty text. A screen therefore shows an unpriced order as a free one, or prints a date in year 1. Callers need to be able to ask, for each of these five values, whether the row held one, under the same read permission as the value itself. What the existing properties return must not change, and grids that build their own columns should not gain any.

The item copies one reader row into plain fields, and the comment at the top of FetchObject already states the catch: SafeDataReader turns database nulls into 0 or an empty string. That is convenient, because nothing downstream has to handle null, but it also means the conversion happens before the item stores anything. Once the row has been read, the fact that a column was null is gone.

For some of the values this is more than untidy. A total of 0 is a perfectly legal amount, so an order with no total and an order worth nothing look identical. A document number of 0 looks like a number. The date is odder still: the comment on the _documentDate field says a null column reads back as DateTime.MinValue, which is a real DateTime that any grid will happily format as a day in year 1.

Two rows make it concrete. Suppose one has a null Total and the other holds 0.00. Today both give a Total equal to 0, and no other member separates them. With the new code Total is still equal to 0 for both, but HasTotal is false for the first and true for the second. In the same way, a row with a null DocumentDate still gives DateTime.MinValue from DocumentDate, and HasDocumentDate is false, while a row dated 15 March 2008 gives that date and true.

The most direct alternative is to make the properties nullable, so that Total becomes a decimal that may be null. I reject it because Total, DocumentNumber and DocumentDate are public with non-nullable types, and any code that adds totals or formats dates would stop compiling or need a conversion. A second set of nullable properties beside the existing ones would avoid that, but then every value has two public forms and readers must work out which to trust. A yes-or-no question next to each value is smaller and leaves the existing members as they are.

Another option is to guess from the stored value, treating 0 or an empty string as missing. That is exactly the confusion I want to remove, so the answer has to come from the reader. FetchObject therefore asks about nulls before the values are copied, through a small helper that finds the column's ordinal by name and calls IsDBNull on it. The order is not technically essential, since the reader stays on the same row throughout, but it keeps the four checks together under the comment that explains why they exist.

The date is the exception. SmartDate already knows the notion of empty, and the item's date treats empty as the minimum, so HasDocumentDate can simply be the opposite of IsEmpty. A separate flag would record the same fact twice. The one case where this differs from a strict null check is a column that really stores the minimum date; it would count as missing. I accept that, because DocumentDate returns the same DateTime.MinValue for both, and nobody writes an order on that day.

DocumentId does not get a counterpart. It is marked as the key and identity field for data binding, and an open order row without its key is not a row with a gap in it but a broken query. Offering a question there would suggest that callers should expect it.

Type and location are less misleading than the numbers, since empty text at least looks blank. I include them anyway, because a null location and a location stored as an empty string are different facts, and answering for three of the five values would leave a caller wondering about the others. For these two, only null counts as missing: a stored empty string gives true, which the wording of the comments, about what the row holds, is meant to convey.

Permissions need some care. The header says each getter checks read permission before returning its field. If HasTotal checked a permission under its own name, a rule denying Total would not cover it, and a user who may not see the amount could still learn whether there is one. So each new getter passes the name of the value it describes to CanReadProperty, with true as the second argument, and a denied read throws just as it does on the value. The first of them carries a comment saying so, because the mismatch between property name and checked name would otherwise look like a copying mistake.

New public properties on a bound object have a side effect: a grid that generates its own columns would pick up five boolean columns. Marking them Browsable(false) prevents that. The cost is that they cannot be chosen as grid columns through ordinary binding, which seems right, since their use is in code that formats a cell or decides whether to include an amount. The attribute is written with its full namespace, like the DataObjectField attribute on DocumentId.

The class is serializable, so its private fields are part of what travels if an item crosses a process boundary. Four new fields would make a reader with the new class refuse data written by the earlier one. OptionalField removes that strictness. It also settles the sense of the flags: a field absent from the data loads as false, so I store "is null" rather than "has value". An item from an older writer then claims every flagged value is present, which is no worse than what callers assume now, whereas the opposite sense would make every such value look missing.

The lookup list adds each item through GetCustomerOpenOrderItem with just the reader, and nothing about that call changes. The null checks ask for columns by the same names that are read for the values, so the query does not have to supply anything extra. The additional work is four ordinal lookups and four null checks per row, which is small beside reading the row itself.

The comments have to keep up as well. The header should mention the new kind of property, because "returns its field" is no longer the whole story, and the comment in FetchObject should speak of the value fields now that there are flags too. Each of the five existing properties gets a short summary naming its fallback value and the property that tells it apart, since someone reading Total is the person most likely to need that pointer.

A test should feed the list a row with all five columns null and check both halves: the existing properties still give 0, empty text and DateTime.MinValue, and all five new ones are false. A second row holding 0, 0.00, two empty strings and an ordinary date should give true five times; that is the case a guess from the value would get wrong. It is also worth pinning that denying read access to Total makes HasTotal throw, and that a serialized and restored item keeps its answers.

@@ -3,9 +3,11 @@
  * location, total and date. The owning lookup list creates each item through
  * GetCustomerOpenOrderItem while its reader sits on a row. The private constructor then copies
  * that row's columns into the fields through Fetch and FetchObject. Each property getter checks
- * read permission before it returns its field.
+ * read permission before it returns its field. The Has properties tell whether the row held a
+ * value at all, under the read permission of the property they describe.
  */
 using System;
+using System.Runtime.Serialization;
 using Csla;
 
 namespace TELLATIA.WinNetStar.Business
@@ -26,6 +28,17 @@
         /// </summary>
         Csla.SmartDate _documentDate = new Csla.SmartDate(DateTime.Today);
 
+        // True where the row's column was null. OptionalField lets an item serialized without
+        // these fields still load, and it then reports the values as present.
+        [OptionalField]
+        bool _documentTypeIsNull;
+        [OptionalField]
+        bool _documentNumberIsNull;
+        [OptionalField]
+        bool _locationIsNull;
+        [OptionalField]
+        bool _totalIsNull;
+
         /// <summary>
         /// Marks DocumentId as the key and identity field for designer data binding.
         /// </summary>
@@ -41,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the row holds no document type; HasDocumentType tells the cases apart.
+        /// </summary>
         public string DocumentType
         {
             get
@@ -50,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// False when the row's document type is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasDocumentType
+        {
+            get
+            {
+                // Checks the permission of the value it describes, as the other Has getters do.
+                CanReadProperty("DocumentType", true);
+                return !_documentTypeIsNull;
+            }
+        }
+
+        /// <summary>
+        /// Zero when the row holds no document number; HasDocumentNumber tells the cases apart.
+        /// </summary>
         public int DocumentNumber
         {
             get
@@ -59,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the row's document number is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasDocumentNumber
+        {
+            get
+            {
+                CanReadProperty("DocumentNumber", true);
+                return !_documentNumberIsNull;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the row holds no location; HasLocation tells the cases apart.
+        /// </summary>
         public string Location
         {
             get
@@ -68,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the row's location is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasLocation
+        {
+            get
+            {
+                CanReadProperty("Location", true);
+                return !_locationIsNull;
+            }
+        }
+
+        /// <summary>
+        /// Zero when the row holds no total; HasTotal tells the cases apart.
+        /// </summary>
         public decimal Total
         {
             get
@@ -77,12 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// False when the row's total is null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasTotal
+        {
+            get
+            {
+                CanReadProperty("Total", true);
+                return !_totalIsNull;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the row holds no document date; HasDocumentDate is then false.
+        /// </summary>
         public DateTime DocumentDate
         {
             get
             {
                 CanReadProperty("DocumentDate", true);
                 return _documentDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// False when the document date is empty, which is how a null column is read.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasDocumentDate
+        {
+            get
+            {
+                CanReadProperty("DocumentDate", true);
+                return !_documentDate.IsEmpty;
             }
         }
         #endregion
@@ -134,8 +228,13 @@
 
         private void FetchObject(Csla.Data.SafeDataReader dr)
         {
-            // SafeDataReader turns database nulls into 0 or an empty string, so these fields never
-            // end up null.
+            // SafeDataReader turns database nulls into 0 or an empty string, so the value fields
+            // never end up null. Record the nulls here, since the values no longer show them.
+            _documentTypeIsNull = IsColumnNull(dr, "DocumentType");
+            _documentNumberIsNull = IsColumnNull(dr, "DocumentNumber");
+            _locationIsNull = IsColumnNull(dr, "Location");
+            _totalIsNull = IsColumnNull(dr, "Total");
+
             _documentId = dr.GetInt32("DocumentID");
 			_documentType = dr.GetString("DocumentType");
             _documentNumber = dr.GetInt32("DocumentNumber");
@@ -144,6 +243,11 @@
 			_documentDate = dr.GetSmartDate("DocumentDate", _documentDate.EmptyIsMin);
         }
 
+        private static bool IsColumnNull(Csla.Data.SafeDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(columnName));
+        }
+
         private void FetchChildren(Csla.Data.SafeDataReader dr)
         {
 
